The stoch2 class spells out the same small computations again and again. The current item's position, M - 1, is written out in the getters, in set_N, in both window readers and in optimize. The window start and length arithmetic around t0 - 2 is repeated in get_optim_choice and get_series. swap exchanges three int arrays by hand. optimize tests optim_param for null five separate times. Each copy is one more place to get out of step when the item or window rules change. Please consolidate this repetition without changing any result, exception or public member.

The class keeps per-item settings in parallel arrays. The item being worked on is chosen by M, which counts from 1. Because of that, every accessor that touches "the current item" turns M into an array position by writing M - 1. I count that expression in get_N, get_t0, set_N, get_optim_choice and get_series, and optimize spells it as this.M - 1. None of these sites adds anything to the rule. They each restate it, so a future change to how the current item is picked would have to find them all.

The two window readers share more than the index. get_optim_choice and get_series both read t0 of the current item, compute count as N_show - start + 2, and then offset by start - 2. The meaningful quantity is the window's first index, two slots before t0. Once that is named, the length falls out as N_show minus that start, which is the same number. For t0 = 20 and N_show = 50, the present lines give start = 20, count = 50 - 20 + 2 = 32, and a read offset of 18. With a window start of 18, the count is 50 - 18 = 32 and the offset is 18. The indices are identical, 18 through 49, which is what the existing doc comment on get_optim_choice promises. That comment stays true word for word.

I plan two private read-only properties. current returns M - 1. window_start returns t0[current] - 2. I choose properties over methods because both are cheap, have no arguments and read like fields at the use sites, for example t0[current]. They are private, so no other file can start relying on them, and the public getters and setters keep their names and signatures. optim_options holds a stoch2 in st2_model and goes through the public surface, which does not move.

The error behaviour of the window readers has to survive exactly, because the get_series comment says a t0 below 2 or above N_show + 2 throws. I keep the order of operations. In get_series the buffer copy into all still happens first. Then result is allocated with count, then Array.Copy runs from the start. For t0 = 1 and N_show = 50, the present code computes count = 51 and copies from index -1. The new code computes window_start = -1 and count = 50 - (-1) = 51, and copies from -1. Array.Copy rejects the negative source index in both cases. For t0 = 53 the count is -1 either way, and the allocation fails as before. get_optim_choice keeps its unchecked pointer loop, and its offset arithmetic produces the same pointer as before, so I am not changing what it reads at the edges either.

swap already delegates the five jagged arrays and dmax to Module1.swap_func. It then exchanges delay, N and t0 with three copies of the temp dance. I add a small generic swap_at<T> modelled on the existing remove_at<T> helper, which is the file's own pattern for array plumbing, and call it three times. I considered routing these int arrays through Module1.swap_func as well, since the code suggests that option. But I only know swap_func from its calls on jagged arrays, and I should not assume it accepts int[]. A local helper carries no such risk. The order of the swaps stays delay, N, t0, which does not matter for correctness but keeps the method easy to compare. The doc comment on swap says the int arrays are exchanged inline through temp. That becomes false, so I reword it to say they are exchanged with swap_at.

optimize builds five candidate arrays with a ternary each, and all five test the same optim_param == null condition. Splitting that into one if with two branches makes the two modes visible as whole blocks. One branch uses only the current dmax values, with the first two rounded to ints. The other uses Module1.candidates over each range with its step count. The assignments land in the same fields with the same values. this.d11 and this.d22 still receive int arrays and the others double arrays. The rounding through Math.Round and the cast to int are kept character for character. Module1.candidates is called with exactly the same arguments as today. I also switch int i = this.M - 1 to use current, which keeps the later uses of i, including N[i], t0[i] and delay[i] in the native call, exactly as they are.

I deliberately leave set_t0 alone. It indexes with M_val - 1, not with the current M, and its doc comment says that is the point. Folding it into current would change which item it writes. remove_item and add_item are already short and uniform, each one a straight list over the parallel arrays. The five public dmax_def_N fields and the d11_int through d55_int arrays are public, so I do not collapse them into a single array even though they look repetitive. Other code may read them by name.

One edge case concerns M outside the item range. Today get_N with M = 0 indexes N[-1] and throws IndexOutOfRangeException. With current it indexes N[-1] in exactly the same way, because the property only subtracts. The remove_item comment warns that a current item past the new end makes get_N and get_t0 throw, and that stays accurate. The property does no validation, so the exception types and the moments they happen are unchanged.

Another concerns deserialization. s1, s2 and optim_choice are not serialized, and nothing I touch reads or writes them differently. window_start only reads t0 and M, which are serialized. So an object restored from disk behaves exactly as it did before. The stored format of the class is untouched, because I add no fields. Properties carry no state, and a static generic method does not affect serialization.

Nothing else in the file needs to follow along. The helpers sit just before get_N, where the accessors that use them begin. That keeps the "current item" vocabulary next to its first consumer. remove_at<T> stays where it is, so its comment and its position next to remove_item are undisturbed.

A test should pin down that behaviour is identical. After add_item twice, set_t0 on both items and set_M, get_N and get_t0 should return the second item's values. get_optim_choice and get_series with t0 = 20 and N_show = 50 should return 32 elements taken from indices 18 onward. t0 = 1 should still throw from get_s1. swap(0, 1) should exchange delay, N and t0 along with dmax, checked through get_dmax and the getters after selecting each item with set_M. optimize with a null optim_param should still pass a single candidate per parameter.

The result is one place that defines the current item, one that defines the window start, and one that defines how two elements trade places. The surrounding methods read as statements of intent rather than repeated arithmetic, and every public result and failure stays the same.

@@ -174,9 +174,36 @@
         t0[last] = t0_def;
     }
 
+    /// <summary>
+    /// Position of the current item in the parallel arrays; M counts from 1.
+    /// </summary>
+    private int current
+    {
+        get { return M - 1; }
+    }
+
+    /// <summary>
+    /// First index of the window that get_optim_choice, get_s1 and get_s2 return, two slots
+    /// before t0 of the current item.
+    /// </summary>
+    private int window_start
+    {
+        get { return t0[current] - 2; }
+    }
+
+    /// <summary>
+    /// Exchanges two elements of one array in place.
+    /// </summary>
+    private static void swap_at<T>(T[] array, int i, int j)
+    {
+        T temp = array[i];
+        array[i] = array[j];
+        array[j] = temp;
+    }
+
     public int get_N()
     {
-        return N[M - 1];
+        return N[current];
     }
 
     public int get_M()
@@ -186,7 +213,7 @@
 
     public int get_t0()
     {
-        return t0[M - 1];
+        return t0[current];
     }
 
     public double get_dmax(int i, int j)
@@ -208,10 +235,10 @@
     /// </summary>
     public unsafe int[] get_optim_choice(int N_show)
     {
-        int start = t0[M - 1];
-        int count = N_show - start + 2;
+        int start = window_start;
+        int count = N_show - start;
         int[] array = new int[count];
-        int* source = optim_choice + (start - 2);
+        int* source = optim_choice + start;
         for (int i = 0; i < count; i++)
         {
             array[i] = source[i];
@@ -227,10 +254,10 @@
     {
         double[] all = new double[N_show];
         Module1.arraycopy(source, all, N_show);
-        int start = t0[M - 1];
-        int count = N_show - start + 2;
+        int start = window_start;
+        int count = N_show - start;
         double[] result = new double[count];
-        Array.Copy(all, start - 2, result, 0, count);
+        Array.Copy(all, start, result, 0, count);
         return result;
     }
 
@@ -252,13 +279,24 @@
     /// </summary>
     public unsafe double optimize(double[] a, string window, bool start_condition, double courtage, bool robopt, bool robpar, int[] optim_param)
     {
-        int i = this.M - 1;
+        int i = this.current;
         double[] dm = this.dmax[i];
-        this.d11 = optim_param == null ? new int[] { (int)Math.Round(dm[0]) } : Module1.candidates(this.d11_int[i], optim_param[0]);
-        this.d22 = optim_param == null ? new int[] { (int)Math.Round(dm[1]) } : Module1.candidates(this.d22_int[i], optim_param[1]);
-        this.d33 = optim_param == null ? new double[] { dm[2] } : Module1.candidates(this.d33_int[i], optim_param[2]);
-        this.d44 = optim_param == null ? new double[] { dm[3] } : Module1.candidates(this.d44_int[i], optim_param[3]);
-        this.d55 = optim_param == null ? new double[] { dm[4] } : Module1.candidates(this.d55_int[i], optim_param[4]);
+        if (optim_param == null)
+        {
+            this.d11 = new int[] { (int)Math.Round(dm[0]) };
+            this.d22 = new int[] { (int)Math.Round(dm[1]) };
+            this.d33 = new double[] { dm[2] };
+            this.d44 = new double[] { dm[3] };
+            this.d55 = new double[] { dm[4] };
+        }
+        else
+        {
+            this.d11 = Module1.candidates(this.d11_int[i], optim_param[0]);
+            this.d22 = Module1.candidates(this.d22_int[i], optim_param[1]);
+            this.d33 = Module1.candidates(this.d33_int[i], optim_param[2]);
+            this.d44 = Module1.candidates(this.d44_int[i], optim_param[3]);
+            this.d55 = Module1.candidates(this.d55_int[i], optim_param[4]);
+        }
         double[] a_diff = Module1.diff(a);
         double nom_max;
         std.basic_string window_text;
@@ -273,7 +311,7 @@
 
     public void set_N(int N_val)
     {
-        N[M - 1] = N_val;
+        N[current] = N_val;
     }
 
     public void set_M(int M_val)
@@ -296,7 +334,7 @@
 
     /// <summary>
     /// Keeps all parallel arrays aligned when two items change places. The three int arrays are
-    /// exchanged inline through temp.
+    /// exchanged with swap_at.
     /// </summary>
     public void swap(int i, int j)
     {
@@ -306,14 +344,8 @@
         Module1.swap_func(d44_int, i, j);
         Module1.swap_func(d55_int, i, j);
         Module1.swap_func(dmax, i, j);
-        int temp = delay[i];
-        delay[i] = delay[j];
-        delay[j] = temp;
-        temp = N[i];
-        N[i] = N[j];
-        N[j] = temp;
-        temp = t0[i];
-        t0[i] = t0[j];
-        t0[j] = temp;
+        swap_at(delay, i, j);
+        swap_at(N, i, j);
+        swap_at(t0, i, j);
     }
 }
